The files written when settings read back from a ComboMini do not match what was sent are hard to rely on. The reference files can land beside the XML data directory instead of inside it, while the viewer looks inside. The first mismatch, with no reference saved yet, ends in a file-not-found error. The logged position is wrong when the difference falls on a line break, and nothing is logged when one text merely continues past the other. References should sit in the data directory, missing ones should be skipped, the viewer should open the saved reference if it exists, and the logged position should be right.

saveInconsistency has two halves. Called with inconsistency false, it saves fixed-name reference files; called with true, it logs where the two texts first differ, writes timestamped dumps, copies the references next to them and opens one in notepad. The halves only help if they agree on where the references live and if the position in the log points at the real difference. At present neither is assured.

The path problem comes from string concatenation. The three saves in the false half join Settings.AppXmlDataDirectory directly to a name such as device_image_to_compare_with_check.xml, with no separator. The timestamped names in the true half all begin with a slash, and so does the path handed to notepad. If the setting ends in a separator, both forms reach the same folder. If it does not, they part ways.

Take a directory of C:\Data\Xml. Today the after-save reference is written to C:\Data\Xmlcheck_device_image_write_to_device_after_save.xml, a file beside the folder, while notepad is pointed at a name inside C:\Data\Xml. The two File.Copy sources repeat the missing separator, so they do find their files, which hides the mistake. With the slash in place, all three references go into C:\Data\Xml. With a setting of C:\Data\Xml\ the doubled separator is collapsed by Path.GetFullPath, so the location is the one used today.

Notepad has a second problem. Its argument starts with --diffCompare, which is not a switch that notepad knows; it takes the text as part of a file name. So even with a correct directory the reference does not open. I pass only the full path, in quotes so that a directory with spaces still arrives as one name.

The File.Copy calls assume that a reference already exists. The program calls this method with badImageFormat as the first argument, so on an installation where no write has yet ended cleanly, the true half can easily run first. File.Copy then throws FileNotFoundException. The timestamped dumps are on disk by then, but the caller gets an exception about a missing helper file and the viewer line is never reached. Checking File.Exists for each source is enough, because a reference that was never saved has nothing to offer the comparison.

That check also matters because of the path fix itself. Where the setting lacks a separator, references saved earlier sit under the old, misplaced names. After the change the method looks inside the directory and does not find them until the next clean write. Without the check, moving the files would turn a working copy into an exception. I do not want to search the old location as well: the references are overwritten on every clean write, so the gap closes by itself.

The position logic goes wrong because it advances the counters before it compares. For an ordinary character this happens to give a column counted from 1. For a line break it has already moved to the next line and reset the column to 0 by the time the mismatch is noticed. Suppose the read-back text is <a>, a line break, then <b>, and the sent text has a space after <a>. The difference is the fourth character of line 1, yet the log says line 2, column 0. Comparing first, and moving on only over characters that match, gives line 1, column 4.

The loop also stops at the end of the shorter text without saying anything. If the read-back text is <a>1</a> and the sent one is the same eight characters plus a trailing line break, every compared character matches and no position is logged, although the texts differ. After the loop I therefore ask whether either text has characters left. In this example that yields line 1, column 9, the place where the shorter text ends. If both texts end together there is still no log entry.

Columns for ordinary differences must not shift, since someone may be used to reading them. With <a>1</a> against <a>2</a>, the present code counts up to 4 and then sees the mismatch at index 3, so it logs line 1, column 4. The new loop starts the column at 1, passes three matching characters and stops at 4 as well. Starting at 1 rather than 0 is what keeps the two in step, and the message text stays as it is.

I considered one helper that builds every dump path. It would prevent this kind of slip later, but it would also mean rewriting the timestamped saves that already carry the slash, for no change in behaviour. Adding the missing separator in the places that lack it is smaller and easier to check. I also leave the File.Copy overwrite behaviour alone, because the targets carry a timestamp down to the second and a clash there is a separate matter.

The summary above the method has to change too. It says that a false call must come first or File.Copy cannot find its source files, and that stops being true. It should say instead that a missing reference is skipped and that notepad opens only when the after-save file exists. The comment in the false half about that file being opened by a later call becomes accurate in practice. What still has to be checked is whether any other part of the program reads the reference files under their old location; that is probably not the case, since the names look specific to this method.

Tests should use a temporary data directory, once with and once without a trailing separator, and expect the references inside it both times. A true call in an empty directory should leave its three timestamped dumps, make no copies and raise no FileNotFoundException. For the position, the cases worth pinning down are a plain character difference, a difference on a line break, one text being the beginning of the other, and two equal texts. The notepad start needs care, because it launches a real process whenever the after-save file is present.

@@ -537,8 +537,8 @@
         /// <summary>
         /// With inconsistency false it writes fixed-name baseline files, overwriting earlier ones.
         /// With true it logs the first differing position, dumps timestamped copies, and copies
-        /// those baselines to timestamped names. So a false call must come first, or File.Copy
-        /// cannot find its source files.
+        /// those baselines to timestamped names. A baseline that no false call has written yet is
+        /// skipped, and notepad opens only when the after-save file exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void saveInconsistency(bool inconsistency, ComboMiniDeviceData toSaveData, ComboMiniDeviceData check, string canConfiguration)
@@ -551,26 +551,31 @@
                 toSaveDataCompare = ComboMiniCommunicationData.RemoveCommunicationSettings(toSaveDataCompare);
                 checkCompare = ComboMiniCommunicationData.RemoveCommunicationSettings(checkCompare);
 
+                // Line and column are counted from 1 and advance only over characters that match,
+                // so after the loop they point at the first character that differs.
                 int line = 1;
-                int ch = 0;
-                for (int i = 0; i < toSaveDataCompare.Length && i < checkCompare.Length; i++)
-                {
-                    if (toSaveDataCompare[i] == '\n')
+                int ch = 1;
+                int pos = 0;
+                int commonLength = Math.Min(toSaveDataCompare.Length, checkCompare.Length);
+                while (pos < commonLength && toSaveDataCompare[pos] == checkCompare[pos])
+                {
+                    if (toSaveDataCompare[pos] == '\n')
                     {
                         line += 1;
-                        ch = 0;
+                        ch = 1;
                     }
                     else
                     {
                         ch += 1;
                     }
-                    if (toSaveDataCompare[i] != checkCompare[i])
-                    {
-                        DeviceManager.instance().Log4NetOnlyLog(new Exception("Pierwsza różnica wystąpiła w wierszu: " + line.ToString() + " W linijce: " + ch.ToString()));
-
-                        break;
-                    }
-
+                    pos += 1;
+                }
+
+                // Characters left in either text mean a difference, also when one text is only the
+                // beginning of the other.
+                if (pos < toSaveDataCompare.Length || pos < checkCompare.Length)
+                {
+                    DeviceManager.instance().Log4NetOnlyLog(new Exception("Pierwsza różnica wystąpiła w wierszu: " + line.ToString() + " W linijce: " + ch.ToString()));
                 }
 
                 // This timestamp puts the year first, then the day, then the month.
@@ -584,20 +589,30 @@
                 toSaveData.CanData.CanXmlConfiguration = canConfiguration;
                 Util.SaveFile(Dalmevio.Combo.Prog.XmlData.DeviceData.SortXml<ComboMiniDeviceData>(Dalmevio.Combo.Prog.XmlData.DeviceData.RemoveTag(ComboMiniDeviceData.RootXmlTagName, toSaveData.ConfigXml, false), true, false), Path.GetFullPath(Settings.AppXmlDataDirectory + "/write_to_device_sample_" + dateVal + ".xml"));
 
-                File.Copy(Path.GetFullPath(Settings.AppXmlDataDirectory + "device_image_to_compare_with_check.xml"), Path.GetFullPath(Settings.AppXmlDataDirectory + "/write_to_device_sample_prepared_xmlFile_" + dateVal + ".xml"));
-                File.Copy(Path.GetFullPath(Settings.AppXmlDataDirectory + "device_image_to_compare_with_check_toSaveData.xml"), Path.GetFullPath(Settings.AppXmlDataDirectory + "/write_to_device_sample_xmlFile_" + dateVal + ".xml"));
-
-                System.Diagnostics.Process.Start("notepad.exe", "--diffCompare " + Settings.AppXmlDataDirectory + "/check_device_image_write_to_device_after_save.xml");
+                // The baselines exist only after a call with inconsistency false, so a missing one
+                // is skipped; the dumps above are already saved.
+                string checkBaseline = Path.GetFullPath(Settings.AppXmlDataDirectory + "/device_image_to_compare_with_check.xml");
+                if (File.Exists(checkBaseline))
+                    File.Copy(checkBaseline, Path.GetFullPath(Settings.AppXmlDataDirectory + "/write_to_device_sample_prepared_xmlFile_" + dateVal + ".xml"));
+
+                string toSaveDataBaseline = Path.GetFullPath(Settings.AppXmlDataDirectory + "/device_image_to_compare_with_check_toSaveData.xml");
+                if (File.Exists(toSaveDataBaseline))
+                    File.Copy(toSaveDataBaseline, Path.GetFullPath(Settings.AppXmlDataDirectory + "/write_to_device_sample_xmlFile_" + dateVal + ".xml"));
+
+                // Quoted, so that a directory with spaces still reaches notepad as one file name.
+                string afterSaveBaseline = Path.GetFullPath(Settings.AppXmlDataDirectory + "/check_device_image_write_to_device_after_save.xml");
+                if (File.Exists(afterSaveBaseline))
+                    System.Diagnostics.Process.Start("notepad.exe", "\"" + afterSaveBaseline + "\"");
             }
             else
             {
-                Util.SaveFile(ComboMiniCommunicationData.RemoveCommunicationSettings(check.ConfigXml), Path.GetFullPath(Settings.AppXmlDataDirectory + "device_image_to_compare_with_check.xml"));
-                Util.SaveFile(ComboMiniCommunicationData.RemoveCommunicationSettings(toSaveData.ConfigXml), Path.GetFullPath(Settings.AppXmlDataDirectory + "device_image_to_compare_with_check_toSaveData.xml"));
+                Util.SaveFile(ComboMiniCommunicationData.RemoveCommunicationSettings(check.ConfigXml), Path.GetFullPath(Settings.AppXmlDataDirectory + "/device_image_to_compare_with_check.xml"));
+                Util.SaveFile(ComboMiniCommunicationData.RemoveCommunicationSettings(toSaveData.ConfigXml), Path.GetFullPath(Settings.AppXmlDataDirectory + "/device_image_to_compare_with_check_toSaveData.xml"));
 
                 toSaveData.CanData.CanXmlConfiguration = canConfiguration;
                 // The after-save file is the one opened in notepad by a later call with
                 // inconsistency true.
-                Util.SaveFile(Dalmevio.Combo.Prog.XmlData.DeviceData.SortXml<ComboMiniDeviceData>(Dalmevio.Combo.Prog.XmlData.DeviceData.RemoveTag(ComboMiniDeviceData.RootXmlTagName, ComboMiniCommunicationData.RemoveCommunicationSettings(toSaveData.ConfigXml), false), true, false), Path.GetFullPath(Settings.AppXmlDataDirectory + "check_device_image_write_to_device_after_save.xml"));
+                Util.SaveFile(Dalmevio.Combo.Prog.XmlData.DeviceData.SortXml<ComboMiniDeviceData>(Dalmevio.Combo.Prog.XmlData.DeviceData.RemoveTag(ComboMiniDeviceData.RootXmlTagName, ComboMiniCommunicationData.RemoveCommunicationSettings(toSaveData.ConfigXml), false), true, false), Path.GetFullPath(Settings.AppXmlDataDirectory + "/check_device_image_write_to_device_after_save.xml"));
             }
         }
 
